A pair of pricing standard and category has two parents, and so does each charge below it, but neither can answer for both. MasterIsSet looks at one key only: a pair with a standard and no category counts as attached, and so does a charge with a category and no standard. Callers need to ask a pair or a charge which parent keys are still empty, and whether a given standard or category of the same company is its parent. A charge should also recognise its pair. MasterIsSet must keep answering as it does today.

The records here hang off two parents at once, a standard and a category, yet the only question they answer about attachment covers one. On the pair, MasterIsSet returns Streaming.HasValue(_PrStandard), and its own comment admits that the category key is not checked. On the charge it returns Streaming.HasValue(_PrCategory), so there the standard key goes unchecked. The two classes therefore have opposite blind spots.

The pair reaches a half-attached state very easily. Its SetMaster fills _PrStandard when it is handed a PrStandard, and _PrCategory when it is handed a PrCategory, so a complete pair takes two calls. Once the standard has been set, the record already says its master is set, even if the category call has not come yet. Since the header says the records compare by these keys, two unfinished pairs under the same standard probably look like one and the same record, which is a good reason to be able to spot them.

A concrete case: I create a pair and call SetMaster with a standard named "A". _PrStandard is "A", _PrCategory is still null, and MasterIsSet gives true. Nothing on the record tells me a category is missing unless I read the field and test it myself. With the new MissingKeys the same record returns Category, and after a second SetMaster with a category numbered "10" it returns None.

The charge shows the mirror image. If its _PrCategory is "10" and its _PrStandard is null, MasterIsSet gives true today, and MissingKeys returns Standard. A charge gets both keys by copying them from a pair, so a gap in the pair travels straight into the charge. A charge stamped from the half-finished pair above ends up with "A" and null; MasterIsSet then says false without saying why, while MissingKeys names the category.

The obvious shortcut is to make MasterIsSet test both keys. I don't want that. It sits next to GetMaster, which names a single master type, and shared code probably calls the two together to decide whether a child still needs its master. If the pair began to say false after its standard was set, such code could attach it again or refuse it. The present answers stay, and the fuller question gets its own method.

I also prefer a result that names the gap over a second yes-or-no method. A caller that wants to prompt for the right parent needs to know which one is empty, and two booleans would have to be kept in step on two classes. A small flags enum, PrStandardCategoryKeys, with None, Standard, Category and Both, says it in one value. A record with neither key gives Both, and a simple completeness check is a comparison with None.

The second half of the need is the reverse of SetMaster: given a standard or a category, does this record belong to it? Right now a caller has to know that the standard's key is _Name, that the category's key is _Number, and that the company counts too. That knowledge already lives in the pair's SetMaster, so the matching question belongs beside it. BelongsTo takes the same TorlatecBaseEntity argument and picks the key by the same type tests.

The company check comes first in BelongsTo. Names and numbers are only keys within a company, as the stamping of the company id together with the parent keys suggests. For a pair in company 5 with keys "A" and "10", the category "10" of company 5 gives true and the category "10" of company 6 gives false. A record that has never been stamped has company id 0, so it does not belong to a master with any other company id.

Empty keys need care. A plain comparison would call null equal to null, and a fresh pair with no standard would then claim to belong to a new standard that has no name yet, if both carry the same company id. Two blanks are not a link, so the comparison first requires Streaming.HasValue on the record's own key. I presume HasValue rejects null and probably the empty string, since MasterIsSet already relies on it for exactly this purpose; beyond that I reuse its judgement and do not invent a second rule. When both sides do have a key, the match is an ordinary string comparison, so it is case-sensitive.

The charge accepts one more kind of master. Its GetMaster names PrStandardCategory, so BelongsTo must recognise a pair, and there both keys have to match. A charge with "A" and "10" belongs to the pair "A" and "10" but not to the pair "A" and "20", although it does belong to the standard "A" in its own right. A charge with a missing key belongs to no pair at all, even one with the same gap, for the same reason as above. A standard or a category passed to the charge goes through the same test as on the pair.

Any other type of master gives false. For the pair that includes another pair, even itself, because a pair is not its own parent. I choose false over an exception because SetMaster is equally lenient with unfamiliar master types: on the pair it falls through both type tests and leaves the keys alone. A null argument is no more supported than it is by SetMaster.

Since the key rules are identical for both classes, I put them in one internal static helper, PrStandardCategoryLink, and leave only the company check and the pair case in the classes. The alternative is a common base class, but both already derive from TorlatecChildEntity, and moving the public key fields into a new base would be a far bigger step for the same answer. Writing the rules out twice would leave room for the two classes to check different keys, as the two MasterIsSet methods do.

On compatibility, PrStandardCategoryClient and PrStandardCategoryChargeClient derive from these two classes, so they inherit the new methods with nothing to do on their side. What still has to be checked is that neither already has a member called MissingKeys or BelongsTo, which would produce a hiding warning. I make both of them methods and not properties, in line with MasterIsSet, so that anything which binds to or enumerates properties does not pick up new ones. They only read what is already in the object, and nothing new is kept on a record that would have to be streamed. The header comment and the two MasterIsSet comments should point to the new questions, since that is where a reader learns how attachment works.

A test should pin down the four key states for each class: neither key, standard only, category only, both, giving Both, Category, Standard and None, with MasterIsSet asserted alongside so that its old answers are fixed too. For BelongsTo it should cover a match and a mismatch by standard and by category, the same key in another company, an empty key against a master with an empty key, and a pair passed to a pair. For the charge it should add a full match with its pair, a pair that differs only in category, and a half-keyed charge against an equally half-keyed pair, which must be false.

@@ -1,7 +1,8 @@
 /*
  * Defines two child records: a pairing of a pricing standard with a category that carries cost and
  * sales charges, and a charge row under that pairing. SetMaster stamps each one with its company
- * and parent keys. Each compares by those keys, and charges also compare by row id. Each streams
+ * and parent keys; MissingKeys and BelongsTo answer questions about both of those keys. Each
+ * compares by those keys, and charges also compare by row id. Each streams
  * its fields in a fixed order that loadFields must read back identically. Pair records shorten
  * runs of rows that share one standard: the writer and the reader each remember the last record
  * through clientParm, so a batch must be written and read in the same order.
@@ -13,6 +14,53 @@
 #nullable enable
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The two parent keys that a pair and its charges both carry.
+    /// </summary>
+    [Flags]
+    public enum PrStandardCategoryKeys
+    {
+        None = 0,
+        Standard = 1,
+        Category = 2,
+        Both = Standard | Category
+    }
+
+    /// <summary>
+    /// The rules for the standard and category keys, shared by the pair and the charge so that
+    /// both answer alike.
+    /// </summary>
+    internal static class PrStandardCategoryLink
+    {
+        internal static PrStandardCategoryKeys Missing(string StandardKey, string CategoryKey)
+        {
+            var missing = PrStandardCategoryKeys.None;
+            if (!Streaming.HasValue(StandardKey))
+                missing |= PrStandardCategoryKeys.Standard;
+            if (!Streaming.HasValue(CategoryKey))
+                missing |= PrStandardCategoryKeys.Category;
+            return missing;
+        }
+
+        /// <summary>
+        /// Any master type other than PrStandard or PrCategory gives false.
+        /// </summary>
+        internal static bool PointsTo(string StandardKey, string CategoryKey, TorlatecBaseEntity MasterEntity)
+        {
+            if (MasterEntity is PrStandard standard)
+                return SameKey(StandardKey, standard._Name);
+            if (MasterEntity is PrCategory category)
+                return SameKey(CategoryKey, category._Number);
+            return false;
+        }
+
+        // An empty key matches nothing, not even a master whose own key is still empty.
+        static bool SameKey(string Key, string MasterKey)
+        {
+            return Streaming.HasValue(Key) && Key == MasterKey;
+        }
+    }
+
     public class PrStandardCategory : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
         int _CompanyId;
@@ -27,9 +75,16 @@
 
         /// <summary>
         /// The pair counts as attached once its standard key has a value; the category key is not
-        /// checked.
+        /// checked. MissingKeys covers both.
         /// </summary>
         public bool MasterIsSet() { return Streaming.HasValue(_PrStandard); }
+
+        /// <summary>
+        /// The parent keys that are still empty. Example: after SetMaster with only a PrStandard
+        /// the result is Category.
+        /// </summary>
+        public PrStandardCategoryKeys MissingKeys() { return PrStandardCategoryLink.Missing(_PrStandard, _PrCategory); }
+
         public Type GetMaster() { return typeof(PrStandard); }
 
         /// <summary>
@@ -43,6 +98,17 @@
                 _PrStandard = standard._Name;
             else if (MasterEntity is PrCategory category)
                 _PrCategory = category._Number;
+        }
+
+        /// <summary>
+        /// True when the given PrStandard or PrCategory is a parent of this pair: same company and
+        /// same key. Any other master type gives false.
+        /// </summary>
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (_CompanyId != MasterEntity.CompanyId)
+                return false;
+            return PrStandardCategoryLink.PointsTo(_PrStandard, _PrCategory, MasterEntity);
         }
 
         public Type BaseEntityType() { return typeof(PrStandardCategory); }
@@ -120,9 +186,17 @@
         public double _Value;
 
         /// <summary>
-        /// A charge counts as attached once its category key has a value.
+        /// A charge counts as attached once its category key has a value; the standard key is not
+        /// checked. MissingKeys covers both.
         /// </summary>
         public bool MasterIsSet() { return Streaming.HasValue(_PrCategory); }
+
+        /// <summary>
+        /// The parent keys that are still empty. A charge stamped from a pair that lacks a key
+        /// lacks the same one.
+        /// </summary>
+        public PrStandardCategoryKeys MissingKeys() { return PrStandardCategoryLink.Missing(_PrStandard, _PrCategory); }
+
         public Type GetMaster() { return typeof(PrStandardCategory); }
 
         public void SetMaster(TorlatecBaseEntity MasterEntity)
@@ -133,6 +207,21 @@
                 _PrCategory = category._PrCategory;
                 _PrStandard = category._PrStandard;
             }
+        }
+
+        /// <summary>
+        /// True when the given pair, PrStandard or PrCategory is a parent of this charge within the
+        /// same company. A pair must match on both keys, and a charge that lacks a key belongs to
+        /// no pair.
+        /// </summary>
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (_CompanyId != MasterEntity.CompanyId)
+                return false;
+            if (MasterEntity is PrStandardCategory pair)
+                return MissingKeys() == PrStandardCategoryKeys.None
+                    && _PrStandard == pair._PrStandard && _PrCategory == pair._PrCategory;
+            return PrStandardCategoryLink.PointsTo(_PrStandard, _PrCategory, MasterEntity);
         }
         
         /// <summary>
